The server wrapper loses track of reality whenever the server process does something unexpected. If the server crashes on its own, `IsStarted` keeps saying it is running. If the executable is deleted after the object is built, `Start` still tries to launch it. A server that dies straight away is reported as started. `Stop` reports success even when the process outlived the 5-second wait, and it lets a kill failure escape as an exception. Callers need truthful answers so they can restart or report a dead engine.

The class holds a single `Process` field. Almost every answer it gives is derived from whether that field is null. `IsStarted` is literally `_process != null`, and its own comment admits it does not check whether the process has already exited. So a server that crashes, or is killed from outside, still counts as started until somebody calls `Stop`. A caller that polls `IsStarted` to decide whether to restart the engine never gets the signal it needs. That is the main edge case I want to close.

`Start` has a similar blind spot. The constructor checks `File.Exists(exePath)`, but the comment there says plainly that the check happens only once and that a file removed later "fails in Start instead". What that failure looks like depends on `ProgramUtil.StartProcess`. It probably either throws something from the process launcher or returns null, and I would still have to check which. A second gap is a process that does start but exits before `StartProcess` returns, for example a broken binary. It is stored in `_process`, and `Start` returns true because the field is non-null.

`Stop` has the two remaining weaknesses. It calls `Kill` unconditionally, then `WaitForExit(5000)`, and ignores that call's boolean result. If the process is still alive after 5000 ms, `Stop` returns true anyway, and the final comment says so: always true. `Kill` can also fail with a `Win32Exception`, for instance while the process is already terminating. Only `InvalidOperationException` is caught, so that exception goes out of `Stop` and out of `Dispose`. The `finally` still closes and nulls the field, so the object is left consistent, but the caller gets an unexpected exception.

I plan a small private helper that asks a `Process` whether it has exited and absorbs the exceptions `HasExited` can throw. `InvalidOperationException` means no process is associated any more, and I treat that as exited. `Win32Exception` means the state could not be read, and I treat that as still running. The second rule is the conservative choice: the wrapper does not claim a server is gone when it cannot tell. Every place that needs the question then asks it the same way. The catch for `Win32Exception` needs `System.ComponentModel`, so that import comes in too.

With the helper, `IsStarted` becomes "a process is held and it has not exited". The getter is not synchronized, while `Start` and `Stop` are, so reading `_process` twice could race with `Stop` nulling it and throw a `NullReferenceException`. I copy the field into a local first. I considered making `Process` return null for an exited process as well. I am leaving it alone: callers may want the exited `Process` object to read its exit code, and its documentation only promises null when not started. `IsStarted` stays virtual, so subclasses that override it are unaffected.

In `Start` I check `File.Exists(_exePath)` again after the usual `Stop()`. If the file is missing, I return false instead of handing a missing path to `ProgramUtil`. I choose false over throwing `AiBadDriverException` because `Start` already signals failure through its boolean when `StartProcess` returns null. A missing file at that point is a runtime condition, not a bad driver configured at construction. If a process comes back but has already exited, I close it, clear the field and return false. The previous server has been stopped either way, which matches the existing "stop first" behaviour. The constructor comment has to change, since the file is now checked in both places.

For `Stop`, I kill only when the helper says the process is still running. That avoids the pointless `Kill` on a crashed server. I record the result of `WaitForExit(5000)` and return it, so a process that survives the cap yields false. A `Win32Exception` from `Kill` is caught, and the result becomes whatever the helper reports at that moment. `InvalidOperationException` keeps its current meaning: the process is gone, so the result stays true. When nothing was running, `Stop` still returns true. The `finally` block is untouched, so the handle is always closed and the field cleared, even on a false result. The comments about killing and about "always true" both become false and need rewording.

One consequence is that `Start` ignores the result of its internal `Stop()`. If an old process refuses to die, a new one is still launched. That is what happens today too, and changing it would be a different decision, so I leave it. `Dispose` also ignores the result, which is fine for a disposal path. It no longer throws on a `Win32Exception` from `Kill`.

Two examples make the behaviour concrete. Say the executable exists at construction, `Start` returns true, and the server then crashes. Today `IsStarted` returns true until `Stop` is called. After the change it returns false as soon as `HasExited` reports the exit. Calling `Stop` then skips `Kill`, `WaitForExit(5000)` returns true immediately, and `Stop` returns true. Second, say the executable is deleted and `Start` is called. Today `ProgramUtil.StartProcess` receives the missing path, with whatever result that produces. After the change `Start` returns false and `IsStarted` is false.

A third case is a server that ignores the kill for longer than the cap. Today `WaitForExit(5000)` returns false and `Stop` still returns true. After the change `Stop` returns false, and the handle is still released.

Tests should pin down each of these. `IsStarted` should go false after the child exits by itself. `Start` should return false when the file has been removed after construction. `Start` should also return false for an executable that exits immediately, with `Process` null afterwards. `Stop` on an already-exited server should return true without throwing. `Stop` on a never-started object should return true. A stubborn process is harder to arrange portably, so that test probably needs a helper executable that blocks termination.

@@ -1,6 +1,7 @@
 namespace belbebex.core.ai.api
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
         {
             if (string.IsNullOrWhiteSpace(exePath))
                 throw new ArgumentNullException("exePath");
-            // Checked only at construction; a file removed later fails in Start instead.
+            // Checked here and again in Start, since the file may be removed after construction.
             if (!File.Exists(exePath))
                 throw new AiBadDriverException("The RPC server executable file not found");
 
@@ -42,9 +43,12 @@
         /// </summary>
         public virtual bool IsStarted
         {
-            // Reports only that a Process was started and not yet stopped; it does not check
-            // whether the process has already exited.
-            get { return _process != null; }
+            // Reports that a Process was started, not yet stopped, and has not exited on its own.
+            get
+            {
+                Process process = _process;
+                return process != null && !HasExited(process);
+            }
         }
 
         /// <summary>
@@ -68,8 +72,22 @@
         {
             // Each call stops any previous process before starting a new one.
             Stop();
+            if (!File.Exists(_exePath))
+                return false;
+
             _process = ProgramUtil.StartProcess(_exePath);
-            return _process != null;
+            if (_process == null)
+                return false;
+
+            // A server that has already exited by the time it is returned is not started.
+            if (HasExited(_process))
+            {
+                _process.Close();
+                _process = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -78,17 +96,27 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual bool Stop()
         {
+            bool stopped = true;
             if (_process != null)
             {
-                // Kill before waiting; the wait is capped at 5000 ms, and Close releases the
-                // handle even if the process is still exiting.
+                // Kill only a process that is still running; the wait is capped at 5000 ms, and
+                // Close releases the handle even if the process is still exiting.
                 try
                 {
-                    _process.Kill();
-                    _process.WaitForExit(5000);
+                    if (!HasExited(_process))
+                    {
+                        _process.Kill();
+                    }
+                    stopped = _process.WaitForExit(5000);
                 }
                 catch (InvalidOperationException)
                 {
+                }
+                catch (Win32Exception)
+                {
+                    // Kill fails this way when the process is already terminating or cannot be
+                    // terminated; report it as stopped only if it is gone by now.
+                    stopped = HasExited(_process);
                 }
                 finally
                 {
@@ -97,8 +125,28 @@
                 }
             }
 
-            // Always true, including when nothing was running.
-            return true;
+            // False only when a running process could not be confirmed to have exited.
+            return stopped;
+        }
+
+        /// <summary>
+        /// Check if the process has exited; a process that is no longer associated counts as
+        /// exited, one whose state cannot be read counts as running.
+        /// </summary>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
     }
 }
